When the device refuses a change to a detection zone, only the zone's polygon goes back to what it was. The refused name, enabled state, class filter, severity and sensitivity stay in the stored zone, and the rule keeps the refused zone list. If the call throws, even the polygon stays changed, so a later change to another zone can send it unnoticed. A refused or failed update or delete should leave every zone and the rule's zone list with the values they held before. Accepted changes, returned outcomes and exceptions reaching the caller should stay as they are.

An update today works directly on live data. It refreshes the stored item of every other zone from that zone's own model, writes the edited values into this zone's item, puts the rebuilt list into the rule under Zones and only then asks the device. All of that has happened before anyone knows whether the device agrees, so the failure path has to undo everything the preparation did.

It undoes one field. The else branch assigns the saved array back to the item's Polygon, and its own comment admits that the name, state and filter stay. The same is true of severity and sensitivity. Nothing touches the rule's Zones value either, so the rule still carries the list the device has just rejected.

Take a zone named Door that is disabled, and an update that renames it Gate and enables it. If the device refuses, the present lines leave the item with the name Gate and Enabled at 1, next to the old polygon, and the rule's Zones holds a zone called Gate as well. The zone's model still says Door unless the caller has changed it, because Init only runs after success. With the new behaviour the item goes back to Door and 0, and Zones is rebuilt from that item.

The exception case is worse. The restoring branch sits after the await, so it only runs when the call returns an outcome. Suppose a corner moves from 1000,1000 to 5000,5000 and UpdateRule throws. The item keeps 5000,5000. When somebody later changes a different zone, this one is refreshed from its model with null as the overlay, which leaves the polygon alone, so the corner at 5000,5000 goes to the device although that change was reported as failed. The name heals itself on that path, but the polygon does not.

Delete has the matching gap. It writes a list without this zone into the rule and, on refusal, logs an error and returns false. The zone stays in rule.Zones, yet the rule's Zones value no longer contains it. Another zone update would rebuild the list, but any other code that sends the same rule information, which probably exists for rule-level settings, would remove a zone that the device refused to remove.

I considered building a separate copy of the item and only swapping it in on success. That needs a faithful copy of ObjectInZoneItem, and I would have to know every field it carries to avoid dropping one. The set of fields that PopulateZoneItem writes is small and known, so remembering exactly those and putting them back is safer. It also keeps the same item object in use, which other code may rely on.

For remembering the values I use a closure per item: a small function reads the six fields into locals and returns an Action that assigns them back. It needs no extra type whose fields mirror the item's. The polygon can be held by reference, since writing a new region replaces the array and does not change the old one, and a missing polygon simply comes back as null.

Every zone that is about to be written has to be remembered, not just the edited one, because the others are refreshed from their models during the same operation. If one of those models differs from its item at that moment, a refusal must not leave the difference behind. The edited zone is appended explicitly because a zone being added is not in the rule's list yet. Leaving out the listed entry with the same Id first means it is not handled twice.

Update and Delete then share one sending step, SendZones. It remembers the state, builds and stores the list, calls the device and restores in a finally block unless the outcome was successful. One flag covers both a refusal and an exception, and the exception continues to the caller unhandled as it does today. I prefer that to a catch with a rethrow, because there is a single place where the restoration happens.

The moment at which the list is built matters too. The query over the other zones is lazy and writes to items as it is enumerated. I pass in a function and run it to a list inside the protected part, so a failure while preparing the zones is undone as well. The variable stays typed as IEnumerable of XmlElement, so SetElementValue receives the same static type as before.

Putting the rule's Zones value back is done by serializing the restored items of the zones in rule.Zones. For a refused addition the new zone is not in that list, so it vanishes from the rule again. That matters for a fresh zone from the template, which starts with its own new Id, Enabled at 0 and Sensitivity at 60. For a refused deletion the zone is still in the list, so it returns. If the list was empty, an empty sequence is stored, which is also what deleting the only zone stores today.

Some behaviour deliberately stays put. Update still removes unsupported parameters before sending and Delete still does not, which is why the shared step takes a bool. The edited zone still goes at the end of the list, the rule is still identified by OriginalName, a new zone still joins the rule only after acceptance, and a refused deletion is still logged. The restored list is not trimmed; the next zone update trims before sending, but I should check that rule-level code does the same.

Two limits remain. If two changes to one rule overlap while the first is waiting for the device, restoring the first can overwrite item values written by the second. The present code shares the same live objects and is not safe there either, so I leave that alone. Also, if a caller passes the zone's live model and not a copy, the model keeps the refused values; the ICloneable parameter suggests that callers probably pass a copy, but that is worth confirming.

A test should use a rule with two zones and a fake device. A refused rename should leave all six fields and the Zones value as they were. A call that throws should surface the same exception, and a following accepted change to the other zone should send the first zone's old corners. A refused addition should leave the new Id out of Zones, and a refused deletion should keep the Id there and return false. An accepted update should still reload the model and put the edited zone last.

@@ -4,7 +4,8 @@
  * draws the polygon as a region overlay, moves it between rules with different coordinate bounds,
  * and writes changes back by rebuilding the parent rule's whole Zones element from every zone and
  * sending the rule to the device. After a successful update, Init runs again so the model matches
- * what was sent.
+ * what was sent. When the device refuses a change, or the call fails, the zone items and the
+ * rule's Zones element are put back to what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,14 @@
                 // needed to rebuild the Zones element.
                 var rule = _parent.ParentRule as ObjectInZoneRule;
 
-                // For every other zone, its stored item is refreshed from its own model. Passing
-                // null as the overlay model means those zones get no new polygon from any overlay.
-                // The query is lazy, so this runs when the sequence is enumerated.
-                var existingZones = rule.Zones
-                    .Where(x => x.Id != _parent.Id)
-                    .Select(x => ((DetectionZoneManager) x.Manager).PopulateZoneItem(x.Model, null));
-
-                // PopulateZoneItem replaces the Polygon array with a new one, so this saved
-                // reference still holds the old points for the rollback below.
-                var previousPolygon = _parent._zoneItem.Polygon;
-
-                var item = PopulateZoneItem(updateModel, ixsarioModel);
-
                 // The edited zone goes at the end of the rebuilt list, whatever its earlier
                 // position was.
-                var zones = existingZones.Append(item);
+                IEnumerable<XmlElement> BuildZones() =>
+                    SerializeOtherZones(rule).Append(PopulateZoneItem(updateModel, ixsarioModel));
                 
-                rule.Args.RuleInfo.SetElementValue("Zones", zones, true);
-
-                // Parameters the device does not list are removed before sending, so the request
-                // only carries names it reports.
-                _parent.TrimUnsupportedParameters();
-
-                // The rule is identified by the name it had when it was loaded.
-                var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                // If the device does not accept the list, SendZones has already undone the writes
+                // to the zone items and the rule when it returns or throws.
+                var outcome = await SendZones(rule, BuildZones, true);
 
                 // A new zone joins the rule's list only after the device accepts it, and only once
                 // per Id.
@@ -142,12 +126,6 @@
                     // Reloads Model and Polygon from the item that was just sent.
                     _parent.Init();
                 }
-                else
-                {
-                    // Only the polygon is rolled back here. The name, state and filter written by
-                    // PopulateZoneItem stay in the item.
-                    _parent._zoneItem.Polygon = previousPolygon;
-                }
 
                 return outcome;
             }
@@ -156,15 +134,9 @@
             {
                 var rule = _parent.ParentRule as ObjectInZoneRule;
 
-                // Rebuilds the Zones element without this zone. The other zones are written out
-                // from their current models.
-                var zones = rule.Zones
-                    .Where(x => x.Id != _parent.Id)
-                    .Select(x => ((DetectionZoneManager) x.Manager).PopulateZoneItem(x.Model, null));
-                
-                rule.Args.RuleInfo.SetElementValue("Zones", zones, true);
-                
-                var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                // Rebuilds the Zones element without this zone. If the device does not accept
+                // that, SendZones puts the zone back into the element.
+                var outcome = await SendZones(rule, () => SerializeOtherZones(rule), false);
 
                 if (outcome.Success)
                 {
@@ -178,13 +150,117 @@
                 }
 
                 return outcome.Success;
+            }
+
+            /// <summary>
+            /// Puts the built zone list into the rule and sends the rule to the device. Unless the
+            /// device accepts it, the zone items and the Zones element go back to their earlier
+            /// state. This covers a refusal as well as an exception, which still reaches the
+            /// caller. For example, a refused rename leaves the old name in both places.
+            /// </summary>
+            private async Task<Outcome> SendZones(ObjectInZoneRule rule, Func<IEnumerable<XmlElement>> buildZones, bool trimParameters)
+            {
+                var restoreItems = CaptureZoneItems(rule);
+                var accepted = false;
+
+                try
+                {
+                    // Building the list writes to the zone items, so it is run to its end here,
+                    // where a failure is still undone.
+                    IEnumerable<XmlElement> zones = buildZones().ToList();
+
+                    rule.Args.RuleInfo.SetElementValue("Zones", zones, true);
+
+                    if (trimParameters)
+                    {
+                        // Parameters the device does not list are removed before sending, so the
+                        // request only carries names it reports.
+                        _parent.TrimUnsupportedParameters();
+                    }
+
+                    // The rule is identified by the name it had when it was loaded.
+                    var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                    accepted = outcome.Success;
+
+                    return outcome;
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        RestoreZones(rule, restoreItems);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the stored item of every other zone from its own model and serializes it.
+            /// Passing null as the overlay model means those zones keep their polygon. The query is
+            /// lazy, so this runs when the sequence is enumerated.
+            /// </summary>
+            private IEnumerable<XmlElement> SerializeOtherZones(ObjectInZoneRule rule)
+            {
+                return rule.Zones
+                    .Where(x => x.Id != _parent.Id)
+                    .Select(x => ((DetectionZoneManager) x.Manager).PopulateZoneItem(x.Model, null));
+            }
+
+            private List<Action> CaptureZoneItems(ObjectInZoneRule rule)
+            {
+                // A zone that is being added is not in the rule's list yet, so this zone is
+                // always appended.
+                return rule.Zones
+                    .Where(x => x.Id != _parent.Id)
+                    .Append(_parent)
+                    .Select(x => CaptureZoneItem(x._zoneItem))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Remembers every value PopulateZoneItem writes and returns an action that puts them
+            /// back.
+            /// </summary>
+            private static Action CaptureZoneItem(ObjectInZoneItem item)
+            {
+                var friendlyName = item.FriendlyName;
+                var enabled = item.Enabled;
+                var objectType = item.ObjectType;
+                var severity = item.Severity;
+                var sensitivity = item.Sensitivity;
+                // PopulateZoneItem replaces the array, so this reference keeps the old points.
+                var polygon = item.Polygon;
+
+                return () =>
+                {
+                    item.FriendlyName = friendlyName;
+                    item.Enabled = enabled;
+                    item.ObjectType = objectType;
+                    item.Severity = severity;
+                    item.Sensitivity = sensitivity;
+                    item.Polygon = polygon;
+                };
+            }
+
+            private static void RestoreZones(ObjectInZoneRule rule, List<Action> restoreItems)
+            {
+                foreach (var restoreItem in restoreItems)
+                {
+                    restoreItem();
+                }
+
+                // The rule's list only holds zones the device has accepted, so a refused new zone
+                // drops out and a zone that could not be deleted comes back.
+                IEnumerable<XmlElement> zones = rule.Zones.Select(x => Utilities.Serialize(x._zoneItem)).ToList();
+
+                rule.Args.RuleInfo.SetElementValue("Zones", zones, true);
             }
 
             /// <summary>
             /// Writes the model's values into this manager's zone item and serializes it. Enabled
             /// is stored as 1 or 0. The polygon is replaced only when an overlay model with a
             /// usable first region is given. For example, a four-point region produces a new
-            /// four-element Polygon array.
+            /// four-element Polygon array. Any further value written here must also be remembered
+            /// in CaptureZoneItem, so that it can be undone.
             /// </summary>
             private XmlElement PopulateZoneItem(DetectionZoneModel ruleModel, IxsarioModel ixsarioModel)
             {
